Landscape photos are always turned 90° clockwise before they are saved back. That only works when the camera is mounted one way round. With the camera mounted the other way, every picture ends up upside down in portrait. Callers need a way to ask for a counter-clockwise turn for landscape images. The existing single-argument call must keep rotating clockwise exactly as it does now.

Today `RotateImageIfNeeded` loads the file through a `MemoryStream`, so the bitmap does not keep the file locked. It checks `Width > Height`, and only then calls `RotateFlip(RotateFlipType.Rotate90FlipNone)`. It then saves a clone back to the same path. The direction is fixed. Nothing lets a caller running a rig with the camera turned the other way get upright pictures, short of rotating a second time elsewhere. That means decoding and re-encoding the file twice.

The obvious shortcut is an optional parameter on the existing method, but I can't use it. The method is used as a method group in an `Action<string>[]`, next to a sibling handler's method of the same name. A method group with an optional second parameter does not convert to `Action<string>`, so that line would stop compiling. I therefore keep the one-argument signature as a thin wrapper that passes `true`, and put the work in a second overload taking `bool clockwise`. Overload resolution for the delegate conversion still picks the string-only version, so that code keeps getting clockwise rotation. I also considered taking a `RotateFlipType` directly. That would let callers pass 180° turns or flips, which undoes the method's point of making a landscape image portrait. A boolean limits the choice to the two 90° turns that actually do that.

The condition stays `Width > Height` in both directions. Portrait and square images are still written back untouched whichever way the caller asks, and the existing comment saying so remains true. The inline comment naming clockwise as the only turn no longer holds, so I reword it to give both enum values. The class header describes `RotateImageIfNeeded`, so I extend that sentence to mention the direction choice. Nothing else in the handler touches rotation, and no camera state is involved, so the camera methods stay as they are.

Example: a 6000×4000 file becomes 4000×6000 through `Rotate90FlipNone` under both the present code and the new single-argument call. Calling the new overload with `clockwise` false runs `Rotate270FlipNone` instead. The result is still 4000×6000, but the original top edge now sits on the left rather than the right. A 3000×4000 file is saved back at 3000×4000 in every case.

A test should build a small landscape bitmap with one distinctly coloured corner pixel, save it, and run both directions on copies. It should check that both results are portrait and that the marked pixel lands in different corners. It should also confirm the method-group array of `Action<string>` still compiles and rotates clockwise, and that a portrait input is left with its dimensions unchanged.

@@ -5,7 +5,8 @@
  * DeviceManager.SelectedCameraDevice, and their catch blocks turn exceptions into failed results,
  * including those from a missing manager. Disconnect tears down the EDSDK session and clears
  * DeviceManager, so later calls fail until Connect runs again. RotateImageIfNeeded works only on a
- * saved file and needs no camera.
+ * saved file and needs no camera; it turns landscape images clockwise unless the caller asks for
+ * counter-clockwise.
  */
 using CameraControl.Devices;
 using System.Threading.Tasks;
@@ -226,14 +227,25 @@
 
         public static void RotateImageIfNeeded(string filePath)
         {
+            // Keeps the long-standing behaviour: landscape images are turned clockwise.
+            RotateImageIfNeeded(filePath, true);
+        }
+
+        /// <summary>
+        /// Turns a landscape image upright, clockwise or counter-clockwise as the caller asks, for
+        /// cameras mounted either way round.
+        /// </summary>
+        public static void RotateImageIfNeeded(string filePath, bool clockwise)
+        {
             // Reading the bytes into memory first means the Bitmap does not keep the file open, so
             // the same path can be overwritten below.
             using (Bitmap originalBitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(filePath))))
             {
-                // Landscape images are turned 90° clockwise, so 6000×4000 becomes 4000×6000.
+                // Landscape images are turned 90°, so 6000×4000 becomes 4000×6000. Clockwise uses
+                // Rotate90FlipNone and counter-clockwise uses Rotate270FlipNone.
                 // Portrait and square images are written back unrotated.
                 if (originalBitmap.Width > originalBitmap.Height)
-                    originalBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    originalBitmap.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
 
                 using (Bitmap resultBitmap = (Bitmap)originalBitmap.Clone())
                 {
